Dragging the rotation gizmo always turns the selected item freely, so landing on a clean angle such as a quarter turn is guesswork. Let the gizmo's rotation step be set in the inspector in degrees, with free rotation staying the default.

Today ApplyOffsetRotate receives a raw float delta for each drag step, and nothing at its start adjusts that value before the rotation work begins. With a small delta per step, the item follows every tremor of the pointer, and an exact 90 degrees is a matter of luck. The inspector offers _scaleReferenceSize for the gizmo's size but has no comparable setting for rotation.

Rounding each delta by itself would not work: with a step of 15, three deltas of 6 would each round to zero and the item would never move. I therefore keep the degrees that do not yet fill a step in a field and release only whole steps. Adjusting delta at the top of the method is the right spot, because the code after it probably uses the same value for both the visible gizmo and the entity, and the two must not drift apart. Rounding the resulting Euler angles instead would be fragile, since one turn about a tilted axis can change all three of them. The consequence is that steps count from the angle where the drag begins, not from absolute zero.

With a step of 15, deltas of 6, 6 and 6 are passed on today as three turns of 6. Under the new lines the first two return early with 6 and then 12 pending, and the third reaches 18, turns by 15 and keeps 3. A single delta of -20 turns by -15 and keeps -5, because the C# remainder takes the sign of the dividend, so both directions behave alike. With the default of 0, or a negative value, the block is skipped and 6 stays 6.

The remainder must not leak into the next drag, so EndTransformCommand clears it whichever axis was dragged. An early return sends no interim change, which is fine because the rotation has not moved; the final commit should still go out on release. The existing gizmo test adds the controller and sets only transformGizmoBehaviour, so it keeps the free default. A new test should pin down the 6, 6, 6 sequence, a negative drag, the reset between drags, and unchanged deltas at 0.

@@ -27,6 +27,16 @@
     [SerializeField] private float _scaleReferenceSize = 1f;
 
     /// <summary>
+    /// Rotation drags turn in whole steps of this many degrees. Zero or less rotates freely.
+    /// </summary>
+    [SerializeField] private float _rotationSnapAngle = 0f;
+
+    /// <summary>
+    /// Degrees dragged so far that do not yet fill a whole rotation step.
+    /// </summary>
+    private float _pendingRotation;
+
+    /// <summary>
     /// Found on the first ToggleGizmoGameObjects call. It is then used for sizing and for
     /// screen-axis rotation.
     /// </summary>
@@ -296,6 +306,9 @@
     /// </summary>
     private void EndTransformCommand(Vector3 offset, TransformGizmoActionAxis.TransformGizmoActionAxisEnum axisEnum)
     {
+        // A leftover part of a rotation step must not carry over into the next drag.
+        _pendingRotation = 0f;
+
         var axisEnumName = axisEnum.ToString();
         if (axisEnumName.StartsWith("TRANSLATE"))
         {
@@ -374,6 +387,15 @@
     private void ApplyOffsetRotate(float delta,
         TransformGizmoActionAxis.TransformGizmoActionAxisEnum actionAxis)
     {
+        if (_rotationSnapAngle > 0f)
+        {
+            // Example: a step of 15 with 18 degrees pending turns by 15 and keeps 3.
+            _pendingRotation += delta;
+            delta = _pendingRotation - _pendingRotation % _rotationSnapAngle;
+            _pendingRotation -= delta;
+            if (delta == 0f) return;
+        }
+
         var currentRotation = _currentTransformComponent.rotation.ConvertToUnity();
         var gizmoTransform = transformGizmoBehaviour.transform;
 
